Balls that share a start checkpoint are meant to be spread out, but with three or four of them they begin the race pushed into each other, and scaled balls overlap even as a pair. A revived ball is also dropped onto its checkpoint even when another ball is sitting there. Overlapping balls get shoved apart by physics, which is unfair. Balls sharing a start should begin with a small clear gap between neighbours, pairs included. A revived ball should appear right beside its checkpoint if that is occupied, or on it as today when nothing beside it is clear.

The start layout puts the balls of one shared checkpoint evenly on a circle whose radius is the largest collider radius in the group. That circle has the same size however many balls stand on it. Neighbours on a circle of radius R with n balls are 2·R·sin(π/n) apart, and two balls of radius r need at least 2r between their centres. With R equal to r this only works out for n equal to two.

With a collider radius of 0.5 and no scaling, a ball is 1 unit across. Two balls stand 1.0 apart and just touch. Three stand about 0.866 apart and four about 0.707 apart, so in both cases every neighbouring pair begins inside the other. The physics engine then separates them with a push before anyone has control, and the direction and strength of that push depend on the slot.

There is a second fault in the same place. SphereCollider.radius is a local value, and Unity multiplies it by the largest component of the transform's scale. A ball scaled to 2 with radius 0.5 is really 2 units across, yet the circle still uses 0.5, so even two balls overlap by half their width. Whether the ball prefab is scaled I would have to check, but the layout should not depend on it.

Reviving has the same weakness in another form. restartPlayer waits, calls Revive and writes manager.Checkpoint straight into the ball's position, without looking at where the other balls are. Another ball may have rolled onto that spot during the wait. Later checkpoints probably hand similar positions to everyone who passes, in which case two balls killed close together would come back almost on top of each other.

For the start I work backwards from the distance I want. The spacing between neighbouring centres is the largest world diameter times 1.05, and the circle radius follows as spacing divided by 2·sin(step/2), where step is the angle between neighbours. For radius 0.5 the spacing is 1.05, and the circle radius becomes 0.525 for two balls, about 0.606 for three and about 0.742 for four. Neighbours are then always 1.05 apart, and balls across the circle are further apart still.

The five percent margin is deliberate. Exactly touching balls are at the mercy of rounding, and they rub against each other as soon as one moves. It also matters for reviving: a ball returning to its start slot while its neighbour has not moved must not be judged blocked by a hair. I make the margin relative to the ball rather than a fixed length so it holds at any scale. The visible cost is that a pair now starts slightly wider than before.

A simpler option would be to multiply the old circle by a generous constant. That would push pairs much further out than they need, and start areas may be narrow. Computing the circle from the count keeps each group as tight as its size allows. I keep the starting angle, the order of the slots and the centre obtained from the first collider, so each ball stays in the direction it has today.

For reviving, the checkpoint itself remains the first choice. Only when another ball lies closer than the sum of the two radii do I try six spots around it, one spacing away. Take radius 0.5, a checkpoint at (0, 0.5, 0) and another ball at (0.3, 0.5, 0). Today the revived ball lands 0.3 from it, deep inside. With the search, the spots at 0 and 60 degrees are about 0.75 and 0.94 from the other ball and are refused, while the one at 120 degrees, near (-0.525, 0.5, 0.909), is about 1.23 away and is taken.

A single blocking ball always leaves a clear spot on that ring, since the side facing away from it is free. Two balls pressed against the checkpoint from opposite sides can block all six, and then I fall back to the checkpoint as now. Searching further outwards would always find room, but it would also raise the odds of dropping a ball off the track. Even one spacing sideways carries some of that risk near an edge or on a slope, which is why the shift happens only when there would otherwise be an overlap. Waiting for the spot to clear is no better, because an idle ball could hold a player out of the race.

Balls that are themselves waiting to be revived should not count as obstacles, since they are about to be moved anyway. I keep them in a set: restartPlayer adds its ball before the first yield, which runs as soon as the coroutine starts, and removes it once the ball has been placed. If two coroutines finish in the same frame, the first ball is already placed and out of the set when the second one looks, so the second moves aside. Revive still comes before the move, as it does now.

With a single ball there are no others to compare with, so no collider radius is read and the revive position is exactly the checkpoint. The new state stays private to the class. The host code adds this component and sets cameraPrefab by name, and that field is untouched, so this setup keeps working.

Tests should pin the distances rather than the coordinates. For groups of two, three and four, every pair should be at least a world diameter apart, once at scale 1 and once at scale 2, and each ball's registered checkpoint should equal its position. For reviving, I would cover a free checkpoint, where the position matches it exactly, one with a ball resting on it, two balls sharing a checkpoint and revived in the same frame, and the fully blocked case that falls back to the checkpoint.

@@ -1,8 +1,9 @@
 /*
  * Prepares a race scene in Awake. It finds the start checkpoints for player slots 1 to 4 and the
  * end checkpoint, then spawns one ball per configured player and gives each a camera, a controller
- * and a CheckpointManager. It then places the balls at their starts. A killed ball is revived at
- * its last registered checkpoint after Delay seconds, and any ball reaching the end fires Win on
+ * and a CheckpointManager. It then places the balls at their starts, spread out without overlap
+ * where a start is shared. A killed ball is revived after Delay seconds at its last registered
+ * checkpoint, or beside it when another ball is in the way, and any ball reaching the end fires Win on
  * the LifecycleStateMachine. Balls begin uncontrollable, and StartRace and EndRace switch control
  * on or off for all of them.
  */
@@ -48,6 +49,22 @@
         private Follow cameraPrefab;
         private GameEntity[] balls;
 
+        /// <summary>
+        /// Distance between the centers of neighbouring balls, in ball diameters. Slightly more
+        /// than one, so that balls placed side by side do not touch.
+        /// </summary>
+        private const float SpacingFactor = 1.05f;
+
+        /// <summary>
+        /// Number of places tried around an occupied checkpoint.
+        /// </summary>
+        private const int SpotsAroundCheckpoint = 6;
+
+        /// <summary>
+        /// Killed balls that have not been put back yet. They do not block a checkpoint.
+        /// </summary>
+        private readonly HashSet<GameEntity> waitingForRevive = new HashSet<GameEntity>();
+
         private void Awake()
         {
             IEnumerable<StartCheckpoint> starts = GameObject.FindGameObjectsWithTag("StartCheckpoint")
@@ -145,18 +162,18 @@
                 if (entities.Length > 1)
                 {
                     SphereCollider[] colliders = entities.Select(b => b.GetComponent<SphereCollider>()).ToArray();
-                    float radius = colliders.Max(c => c.radius);
-                    // The balls sit evenly on a circle whose radius is the largest collider
-                    // radius. With 3 balls the step is 2π/3, about 2.094 radians. The center comes
-                    // from the first collider.
+                    float spacing = colliders.Max(c => worldRadius(c)) * 2 * SpacingFactor;
+                    // The balls sit evenly on a circle that is just large enough to keep
+                    // neighbours one spacing apart, so it grows with the number of balls. With 3
+                    // balls the step is 2π/3, about 2.094 radians. The center comes from the first
+                    // collider.
                     float step = (Mathf.PI * 2 / entities.Length);
+                    float circleRadius = spacing / (2 * Mathf.Sin(step / 2));
 
                     for (int i = 0; i < entities.Length; i++)
                     {
-                        float x = Mathf.Cos(step * i) * radius;
-                        float z = Mathf.Sin(step * i) * radius;
                         Vector3 offset = key.PositionAtBottomCenter(colliders[0]);
-                        entities[i].transform.position = offset + new Vector3(x, 0, z);
+                        entities[i].transform.position = offset + pointOnCircle(step * i, circleRadius);
                         // The start position is registered with the ball's CheckpointManager,
                         // whose Checkpoint value restartPlayer later uses to revive the ball.
                         entities[i].GetComponent<CheckpointManager>().RegisterCheckpoint(entities[i].transform.position);
@@ -184,13 +201,51 @@
 
         /// <summary>
         /// Waits the delay, revives the ball, then moves it to the manager's current checkpoint
-        /// position.
+        /// position, or beside it when another ball is in the way.
         /// </summary>
         private IEnumerator restartPlayer(float delay, GameEntity ball, CheckpointManager manager)
         {
+            waitingForRevive.Add(ball);
             yield return new WaitForSeconds(delay);
             ball.GetComponent<GameEntity>().Revive();
-            ball.transform.position = manager.Checkpoint;
+            ball.transform.position = findFreeSpot(ball, manager.Checkpoint);
+            waitingForRevive.Remove(ball);
+        }
+
+        /// <summary>
+        /// Returns the checkpoint position if the ball fits there, otherwise the first free place
+        /// around it. When all of them are taken, the checkpoint position is used anyway.
+        /// </summary>
+        private Vector3 findFreeSpot(GameEntity ball, Vector3 checkpoint)
+        {
+            if (isFree(ball, checkpoint))
+            {
+                return checkpoint;
+            }
+
+            float spacing = worldRadius(ball.GetComponent<SphereCollider>()) * 2 * SpacingFactor;
+            float step = Mathf.PI * 2 / SpotsAroundCheckpoint;
+            for (int i = 0; i < SpotsAroundCheckpoint; i++)
+            {
+                Vector3 spot = checkpoint + pointOnCircle(step * i, spacing);
+                if (isFree(ball, spot))
+                {
+                    return spot;
+                }
+            }
+
+            return checkpoint;
+        }
+
+        /// <summary>
+        /// Tells whether the ball can be put at the position without overlapping another ball.
+        /// </summary>
+        private bool isFree(GameEntity ball, Vector3 position)
+        {
+            return balls
+                .Where(other => other != ball && !waitingForRevive.Contains(other))
+                .All(other => (other.transform.position - position).magnitude >=
+                    worldRadius(ball.GetComponent<SphereCollider>()) + worldRadius(other.GetComponent<SphereCollider>()));
         }
 
         public void StartRace()
@@ -207,6 +262,21 @@
             {
                 ball.Controllable = false;
             }
+        }
+
+        /// <summary>
+        /// Radius of the sphere in world units. Unity scales it by the largest axis.
+        /// </summary>
+        private static float worldRadius(SphereCollider sphere)
+        {
+            Vector3 scale = sphere.transform.lossyScale;
+            float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            return sphere.radius * largest;
+        }
+
+        private static Vector3 pointOnCircle(float angle, float radius)
+        {
+            return new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
         }
     }
 }
